A parallax layer loses part of the transform it was given in the scene. Its scale is overwritten, so a layer authored at twice the size, or mirrored, plays at the wrong size or unmirrored whether parallax is on or off. Its z slides toward the player's z, which can reorder backgrounds. Switching parallax before a layer has been placed also throws it to the world origin. Layers should keep their authored scale, apart from the intended shrink, and their own z, and stay where they are until placed. Layers at scale 1 must keep today's scaling.

The layer fakes depth by writing to its own transform, and in three spots it writes values that ignore what the scene put there. They look like separate oddities, but the cause is one: the parallax code treats the transform as if it started out at scale 1, on the player's z, and with a known starting position. None of that is guaranteed, so I want to treat the three together.

The scale is the plainest case. Setup assigns Vector3.one when parallax is off and a vector of three times 1 - Depth when it is on. Both are absolute values, so whatever scale the layer had is gone after the first call. The children are then enlarged by the inverse of 1 - Depth, and the comments promise that they keep their on-screen size. That promise only holds if the layer was at scale 1 to begin with.

Take a layer authored at scale 2 with Depth 0.1 and a child of local scale 1, which the scene shows at size 2. Today the layer becomes 0.9, the child becomes about 1.11, and the product is 1, so the sprite plays at half its size. With parallax off the layer becomes 1 and the child stays at 1, which is half size again. A layer mirrored with an x scale of -1 is silently turned back, because both branches write a positive x.

What I want is to multiply the authored scale by 1 - Depth instead of replacing it. The same layer then becomes 1.8, the child about 1.11, and the product is 2 as authored. With parallax off it returns to exactly 2. The mirrored layer gets -0.9 in x and stays mirrored. For a layer at scale 1 the results are what they are now, 0.9 in each axis or Vector3.one, so layers authored that way do not change size.

The authored scale has to be read before anything overwrites it, and Setup can run many times, since SetActive reapplies it. So I read it once, on the first Setup that gets past the play check, and keep it. The children use a running ratio against the previous factor, and I could do the same for the layer, but repeated toggling would then carry rounding error, and coming back to exactly the authored value is worth having. A remembered value also means a Depth altered between two calls is applied to the right base. The cost is that a scale assigned from outside after the first Setup is replaced at the next one, which already happens today.

The second loss is z. The comment in EstablishPosition says the layer keeps its own z, and the starting position does take it from the transform. But LateUpdate then applies the full three-component formula, so the player's z offset is multiplied by Depth as well. A layer at z 10 with a player at z 0 and Depth 0.1 ends up at z 9. Depth differs per layer, so the shift does too: one layer at z 10 with Depth 0.5 lands on 5, while another at z 8 with Depth 0.1 lands on 7.2, and their order along z has swapped.

It also accumulates. EstablishPosition reads transform.position.z, so if it is called again after the layer has moved, it picks up the shifted 9 as the starting z, and the next frame gives 8.1. Dropping the z part of the player's offset fixes both at once: the layer stays at 10 however often it is placed. I prefer that to storing a separate z, because once LateUpdate leaves z alone, the value EstablishPosition reads is the right one.

I keep the shrink uniform across the three axes, z included. That means a child's z offset from its layer is still drawn in by 1 - Depth while parallax is on. The order of children within one layer survives that, and changing it would alter the scale that layers at scale 1 get today, which I don't want to touch here. What I am promising is the z of the layer itself.

The third loss is the position. The header says that placing must come first, since nothing moves until Setup has set hasSetup. But SetActive finds every layer and runs Setup on it, placed or not, and Setup ends by setting hasSetup. An unplaced layer still has the default starting position of all zeros, so LateUpdate accepts it and moves it there. A layer standing at x 40 jumps to x 10 with the player at x 100 and Depth 0.1, and to the origin with parallax off.

The remedy is to record separately that a starting position has been given, and to have LateUpdate leave the layer alone until then. I considered skipping unplaced layers in SetActive altogether, but that would take away the scaling that callers get there now, and the art tests do call it with both values. I also considered using the layer's current place as a substitute start. That layer would begin to drift at once, and a later placement based on its current position would take the drifted one. Staying put gives that placement the true 40, and with the player at 100 the next frame puts it at 46.

hasSetup is public, so its meaning should not shift under other code. It still becomes true at the end of Setup, for unplaced layers too, and only the new private flag decides about movement. The one difference such a caller can notice is that an unplaced layer no longer moves after SetActive. If any existing test relies on movement without placing the layer first, it would have to place it; that still has to be checked. SceneBehaviour collects the layers beneath it and is probably where placement happens, so ordinary scenes should be unaffected.

The comments need care as well. The header should say that movement is in x and y, that the shrink is relative to the scene's scale, and that an unplaced layer stays where it is. The remark that the layer goes back to scale 1 with parallax off becomes false and has to speak of its own scale. The worked example with a start of 0 and a player at 100 still gives 10, so it can move along with the position formula, which I put in a small method of its own so the z rule stands beside the arithmetic.

Tests should pin down a layer at scale 2 with one child, switched on, off and on again, checking the layer's scale and the child's resulting size each time, plus a mirrored layer. A second group places a layer at z 10 with the player at z 0, lets a frame pass, places it again and expects z 10 throughout while x follows the formula. A third switches parallax both ways on an unplaced layer away from the origin, expects its position not to change, then places it and expects normal movement. A layer at scale 1 is worth keeping as the control.

@@ -1,9 +1,11 @@
 /*
  * Fakes depth for a background layer. While playing, each LateUpdate places the layer at its
- * starting position plus Depth times the player's offset from that position. Setup shrinks the
- * layer to 1 - Depth and enlarges its children by the inverse so they keep their size.
- * EstablishPosition or InitPosition must run first, since nothing moves until Setup has set
- * hasSetup. The static SetActive reapplies Setup to every layer in the scene.
+ * starting position plus Depth times the player's offset from that position, in x and y only.
+ * Setup shrinks the layer to 1 - Depth of the scale it was given in the scene and enlarges its
+ * children by the inverse so they keep their size. EstablishPosition or InitPosition must run
+ * first, since nothing moves until the layer has a starting position. The static SetActive
+ * reapplies Setup to every layer in the scene, but a layer without a starting position is only
+ * scaled and stays where it is.
  */
 using UnityEngine;
 using Galdelio.Assets.Code.Galdelio.Game.Services;
@@ -28,6 +30,14 @@
 	bool _paralaxActive;
 	float _childScaleUp = 1f;
 
+	// The layer's own scale from the scene, valid once _hasAuthoredScale is set.
+	Vector3 _authoredScale;
+	bool _hasAuthoredScale;
+
+	// Set by EstablishPosition. Setup can run without it through SetActive, so hasSetup alone
+	// does not mean that _initalPosition holds a real place.
+	bool _hasInitalPosition;
+
 	public bool hasSetup;
 
 	public void InitPosition(){
@@ -38,6 +48,7 @@
 	public void EstablishPosition(Vector3 pos){
 		// Only x and y are taken from the given point, and the layer keeps its own z.
 		_initalPosition = new Vector3 (pos.x, pos.y, transform.position.z);
+		_hasInitalPosition = true;
 		Setup (_preferences.ParallaxEnabled);
 	}
 
@@ -47,18 +58,20 @@
 			return;
 
 		var scale = 1.0f - Depth;
+		var authoredScale = AuthoredScale ();
 
+		// A layer authored at scale 2 with Depth 0.1 gets 1.8, and 2 again with parallax off.
 		if (!active)
-			transform.localScale = Vector3.one;
+			transform.localScale = authoredScale;
 		else
-			transform.localScale = new Vector3 (scale, scale, scale);
+			transform.localScale = authoredScale * scale;
 		
 
 		// Depth 0.1 gives a layer scale of 0.9 and a child scale of 1/0.9 ≈ 1.11, so child sprites
 		// keep their on-screen size.
 		var scaleUp = 1f / scale;
 
-		// With parallax off the layer goes back to scale 1 and children to their own size.
+		// With parallax off the layer goes back to its authored scale and children to their own size.
 		if (!active)
 			scaleUp = 1;
 		// Children are scaled by the change from the last call's factor, so calling Setup again
@@ -75,6 +88,33 @@
 		hasSetup = true;
 	}
 
+	/// <summary>
+	/// The scale the layer was given in the scene. It is read on the first call, which has to come
+	/// before Setup writes a scale, and the same value is returned from then on.
+	/// </summary>
+	Vector3 AuthoredScale(){
+		if (!_hasAuthoredScale) {
+			_authoredScale = transform.localScale;
+			_hasAuthoredScale = true;
+		}
+
+		return _authoredScale;
+	}
+
+	/// <summary>
+	/// Where the layer belongs while parallax is on and the player is at the given position.
+	/// </summary>
+	Vector3 ParallaxPosition(Vector3 playerPosition){
+		var offset = playerPosition - _initalPosition;
+
+		// The layer keeps its own z, otherwise layers with different Depth could swap their order.
+		offset.z = 0f;
+
+		// For example, Depth 0.1 with a start x of 0 and a player x of 100 gives a layer x of 10.
+		return offset * Depth + _initalPosition;
+	}
+
+	// Layers that have not been placed yet are scaled here too, but LateUpdate does not move them.
 	public static void SetActive(bool active){
 		var layers = FindObjectsOfType<ParallaxLayer> ();
 
@@ -112,17 +152,16 @@
                 return;
             }
 
+			// SetActive can reach a layer before it has been placed. It has no starting position
+			// then, so it stays where the scene put it.
+			if (!_hasInitalPosition)
+				return;
+
 			//layers don't move after being placed if parallax is off.
 			if (_paralaxActive)
-			{
-                // For example, Depth 0.1 with a start x of 0 and a player x of 100 gives a layer x
-                // of 10.
-                transform.position = (_player.PlayerTransform.position - _initalPosition) * Depth + _initalPosition;
-			}
+				transform.position = ParallaxPosition (_player.PlayerTransform.position);
 			else
-			{
 				transform.position = _initalPosition;
-			}
         }
     }
 
